In the scanner message group, all sixteen table entries spell out the same empty second value and Unspecified category, which buries the display label, the only text that differs. The start and stop labels of each scan type are also typed separately. Nothing but a comment keeps the two wordings in step, so a typo in one half would go unnoticed.

Make the labels in this group easy to read and check, and have the two commands of a scan type always share one wording. Every identity, label, second value, category and insertion order must stay exactly as it is today.

The scanner group fills the table with sixteen direct `Add` calls. Each one names a `MessageIdentity`, builds a tuple with `CreateTuple`, and passes `string.Empty` and `MessageIdentityCategory.Unspecified` along with the label. Only the identity and the label carry information. The labels here are spaced phrases such as "Version Info" or "Spectrum Analysis", so a reviewer really has to read them against the identity. The label sits in the middle of a long line, between text that is the same everywhere.

The second weakness is the scan commands. Signal, CPICH, GSM RSSI and spectrum scans each have a start and a stop identity, and the comment above the first pair says that the two labels differ only in their first word. That is a rule about the data, yet the code does not express it: each phrase is a separate literal. If someone rewords "Start CPICH Scan" and forgets its partner, everything still compiles and the comment quietly becomes false. A ninth or tenth command would be written by copying two lines and changing four things in them.

I want the code to state both facts directly. One small helper, `AddUncategorizedMessage`, takes the table, an identity and a label, and supplies the empty second value and the Unspecified category itself. A second one, `AddScanCommandPair`, takes the start identity, the stop identity and the scan name, and derives both labels from that name. It goes through the first helper, so the constant values of this group are written in one place.

I considered deriving labels from the enum member names, but it does not suit this group. "Unspecified API" and "LTE Measurements" are not what the member names would give, and turning names into phrases would need exceptions for acronyms. A local array of identity and label pairs with a loop would also work, but the start and stop rule would still be unexpressed unless the array had two shapes. Two plain methods keep the sequence of calls readable and keep every identity named explicitly, which also keeps it searchable.

For a single entry, take the LTE measurement result. Today the tuple is built from "LTE Measurements", `string.Empty` and Unspecified. With the helper the call passes just the identity and "LTE Measurements", and the same three values reach `CreateTuple`. For a pair, take the signal scan. Today there are two literals, "Start Signal Scan" and "Stop Signal Scan". In the new form the shared argument is "Signal Scan", and prefixing "Start " and "Stop " yields those same two strings. The trailing space belongs to the prefix, so the scan name must come without a leading one. The GSM RSSI pair works the same way from "GSM RSSI Scan".

Order matters a little, because a table that keeps insertion order would expose it. In all four cases the start entry comes directly before its stop entry, so a pair helper that adds start first reproduces the present sequence, and the measurement results stay between the pairs where they are now. The failure behaviour follows from the same point. I keep `Add` rather than the indexer, so a key that is already present is still rejected, and whatever was added before the failing call remains. If the stop key of a pair is the duplicate, its start entry is already in the table, just as with two separate calls.

The pair helper brings one new risk: both identities have the same type, so swapping them would compile. I name the parameters `startIdentity` and `stopIdentity` and keep start first at every call. The present lines allow a similar slip between key and label, so this is no worse, and both identities now stand side by side on one line where a swap is easy to spot.

Some comments have to move with the code. The header speaks of three private methods that each add one group, which stops being true once helpers exist, so it should speak of the group methods and mention the helpers separately. The comment over the scan commands should say that the matching wording comes from the shared name. The class is partial, so I still have to check that no other part declares methods with the two new names and the same parameters; probably none does. The group method keeps its name and parameter, so the existing call that passes the table compiles unchanged.

A test should pin the results rather than the helpers: all sixteen identities with their exact labels, an empty second value and the Unspecified category. The eight scan command labels deserve literal expectations, because a lost space in a prefix would spoil four of them at once. It would also be worth filling an empty table and checking that a second fill throws `ArgumentException`, since that guards the choice of `Add`.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller-supplied lookup table that maps MessageIdentity values to tuples built by
  * CreateTuple from a display label, a second string and a MessageIdentityCategory. Each of the
- * three private methods adds one group of identities with Add. A caller must therefore run each
+ * three private AddMessages methods adds one group of identities with Add, the last of them
+ * through the two helpers at the end of this file. A caller must therefore run each AddMessages
  * method at most once on the same table, and must not have added any of these keys already. Every
  * entry here passes string.Empty as the second value and MessageIdentityCategory.Unspecified as
  * the category.
@@ -57,27 +58,41 @@
             // The two unspecified identities get distinct labels, "Unspecified API" and
             // "Unspecified", so they can be told apart by label even though both carry the
             // Unspecified category.
-            messageTable.Add(MessageIdentity.RohdeSchwarzUnspecifiedApiMessage, CreateTuple("Unspecified API", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzUnspecifiedMessage, CreateTuple("Unspecified", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzVersionInformation, CreateTuple("Version Info", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzLteMeasurementResult, CreateTuple("LTE Measurements", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzStatusInformation, CreateTuple("Status Info", string.Empty, MessageIdentityCategory.Unspecified));
-            // Start and stop commands for each scan type are separate keys. Each Start label has a
-            // matching Stop label that differs only in its first word.
-            messageTable.Add(MessageIdentity.RohdeSchwarzStartSignalScan, CreateTuple("Start Signal Scan", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzStopSignalScan, CreateTuple("Stop Signal Scan", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzWcdmaMeasurementResult, CreateTuple("WCDMA Measurements", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzStartCpichScan, CreateTuple("Start CPICH Scan", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzStopCpichScan, CreateTuple("Stop CPICH Scan", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzStartGsmRssiScan, CreateTuple("Start GSM RSSI Scan", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzStopGsmRssiScan, CreateTuple("Stop GSM RSSI Scan", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzGsmMeasurementResult, CreateTuple("GSM Measurements", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzStartSpectrumScan, CreateTuple("Start Spectrum Scan", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.RohdeSchwarzStopSpectrumScan, CreateTuple("Stop Spectrum Scan", string.Empty, MessageIdentityCategory.Unspecified));
+            AddUncategorizedMessage(messageTable, MessageIdentity.RohdeSchwarzUnspecifiedApiMessage, "Unspecified API");
+            AddUncategorizedMessage(messageTable, MessageIdentity.RohdeSchwarzUnspecifiedMessage, "Unspecified");
+            AddUncategorizedMessage(messageTable, MessageIdentity.RohdeSchwarzVersionInformation, "Version Info");
+            AddUncategorizedMessage(messageTable, MessageIdentity.RohdeSchwarzLteMeasurementResult, "LTE Measurements");
+            AddUncategorizedMessage(messageTable, MessageIdentity.RohdeSchwarzStatusInformation, "Status Info");
+            // Start and stop commands for each scan type are separate keys. Both labels are built
+            // from the one scan name given here, so they differ only in their first word.
+            AddScanCommandPair(messageTable, MessageIdentity.RohdeSchwarzStartSignalScan, MessageIdentity.RohdeSchwarzStopSignalScan, "Signal Scan");
+            AddUncategorizedMessage(messageTable, MessageIdentity.RohdeSchwarzWcdmaMeasurementResult, "WCDMA Measurements");
+            AddScanCommandPair(messageTable, MessageIdentity.RohdeSchwarzStartCpichScan, MessageIdentity.RohdeSchwarzStopCpichScan, "CPICH Scan");
+            AddScanCommandPair(messageTable, MessageIdentity.RohdeSchwarzStartGsmRssiScan, MessageIdentity.RohdeSchwarzStopGsmRssiScan, "GSM RSSI Scan");
+            AddUncategorizedMessage(messageTable, MessageIdentity.RohdeSchwarzGsmMeasurementResult, "GSM Measurements");
+            AddScanCommandPair(messageTable, MessageIdentity.RohdeSchwarzStartSpectrumScan, MessageIdentity.RohdeSchwarzStopSpectrumScan, "Spectrum Scan");
             // Most measurement-result labels end in "Measurements", but the spectrum result is
             // labelled "Spectrum Analysis", so matching results by that suffix would miss this
             // entry.
-            messageTable.Add(MessageIdentity.RohdeSchwarzSpectrumMeasurementResult, CreateTuple("Spectrum Analysis", string.Empty, MessageIdentityCategory.Unspecified));
+            AddUncategorizedMessage(messageTable, MessageIdentity.RohdeSchwarzSpectrumMeasurementResult, "Spectrum Analysis");
+        }
+
+        /// <summary>
+        /// Adds one entry with the given label, string.Empty as the second value and the
+        /// Unspecified category. Add throws ArgumentException if the key is already present.
+        /// </summary>
+        private static void AddUncategorizedMessage(IDictionary<MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable, MessageIdentity identity, string label) {
+            messageTable.Add(identity, CreateTuple(label, string.Empty, MessageIdentityCategory.Unspecified));
+        }
+
+        /// <summary>
+        /// Adds the start command and then the stop command of one scan type. The labels are the
+        /// scan name prefixed with "Start " and "Stop ", so "Signal Scan" gives
+        /// "Start Signal Scan" and "Stop Signal Scan".
+        /// </summary>
+        private static void AddScanCommandPair(IDictionary<MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable, MessageIdentity startIdentity, MessageIdentity stopIdentity, string scanName) {
+            AddUncategorizedMessage(messageTable, startIdentity, "Start " + scanName);
+            AddUncategorizedMessage(messageTable, stopIdentity, "Stop " + scanName);
         }
     }
 }
